Queued scenario events get lost or crash the field. If an event is queued while another one is still running, the next queue check consumes the name. The start request is ignored because an event is active, so the queued event never plays. A queued name that matches no event in the scenario, or a missing initial event, makes the start path dereference a null event and throw.

A queued event should wait until the running event has ended. Names that match nothing should be dropped quietly, and a missing name should count as "nothing queued".

The event queue has one slot, `_queuedEvent`. `QueueEvent` writes it and `CheckEventQueue` drains it. `InitializeFromLocation` puts the scenario's initial event there. The scene calls `CheckEventQueue` regularly and asks `IsEventQueued` whether anything is waiting. `CheckEventQueue` starts the queued event only when no battle is pending and no exit is under way. It then sets `_queuedEvent` to the empty string straight away, whatever `StartEvent` actually did.

The first problem is what happens when an event is already running. `StartEvent` does nothing while `_currEvent` is not null. `CheckEventQueue` does not check for a running event at all. `IsTimeForBattle` returns false whenever `_currEvent` is set, so while an event runs, the battle condition never holds the queued event back either. Suppose event A is running and something queues "B". On the next `CheckEventQueue`, `_queuedEvent` is "B", `IsTimeForBattle()` is false because A is current, and the exit flag is false. So `StartEvent("B")` runs, returns without doing anything, and `_queuedEvent` becomes "". B is gone. `GoToEvent` probably avoids this only because it cancels the current event in the same update. Any other path that queues an event while one is running loses it.

The fix is to make `CheckEventQueue` wait while an event is active. I add `!IsEventActive()` to its condition next to the battle and exit checks. In the same example, B now stays in the slot while A runs. Once A finishes and `Update` clears `_currEvent`, or A is cancelled, the next check starts B. If a battle was queued by name in the meantime, `IsTimeForBattle` becomes true as soon as A ends, so the battle still goes first. That matches the existing rule that a pending battle holds events back.

The second problem is `StartEvent` with a name that matches nothing. The loop leaves `evt` null and `evt.Reset()` throws. A typo in scenario data, such as a queued "ChallengeFinalBos", brings down the field screen on the first queue check. I make `StartEvent` return early when the lookup finds nothing. Because `CheckEventQueue` still clears the slot right after the start attempt, an unknown name is dropped rather than retried every frame. Retrying could never succeed, since the event list only changes when the location is reinitialised.

The third problem is a null name. `_queuedEvent` starts out null, and `Reset` sets it to "". After that, `InitializeFromLocation` calls `QueueEvent(scenario.InitialEvent)`, and a scenario without an initial event probably leaves that property null. `IsEventQueued` then reports true, because null is not equal to "". `CheckEventQueue` calls `StartEvent(null)`, which hits the same null dereference. So I have `QueueEvent` store an empty string when given null. I give the field an initial value of "" so the slot means "empty" before the first `Reset`. I also change `IsEventQueued` and `CheckEventQueue` to test with `string.IsNullOrEmpty`. With that, a scenario whose initial event is null reports nothing queued, and nothing is started.

Callers will notice one difference. The scene asks `IsEventQueued` to decide something, probably whether to start the field normally or wait for an opening event. A null slot now answers false instead of true. That is the intended meaning, since a null slot never led to a working event, only to the crash above. An empty string behaves exactly as before.

I considered keeping the name in the slot when `StartEvent` fails, and retrying until it succeeds. With the running-event check now in `CheckEventQueue`, the only remaining reason `StartEvent` can do nothing is an unknown name, and retrying that forever would also block nothing useful. So dropping it keeps the queue simple. `StartEvent` can stay `void`, which leaves every existing call site unchanged.

I also considered making `StartEvent` itself defer the request when an event is running, by writing the name into `_queuedEvent`. That would silently overwrite whatever was already queued, and would turn a direct start into a queue operation behind the caller's back. Holding the event back in `CheckEventQueue` keeps the one queue slot under the queue's own rules.

The lookup in `StartEvent` stays the same linear search by name. I only add the early return after it and adjust the comment, so behaviour for a known name is unchanged: the event is reset, made current, and every field character is set idle. I leave the field-character list handling as it is. The documented requirement that `ClearCharacterList` run first is outside this problem.

Several comments need mending. The comment in `InitializeFromLocation` says the initial event starts once no battle or exit is pending; it now also waits for any running event, and a null or empty name queues nothing. The comment in `CheckEventQueue` has to mention the running-event condition and that an unmatched name is dropped. The comment in `StartEvent` should say an unknown name is ignored. The comment in `IsEventQueued` should cover null.

For tests, I would pin down the following against a scenario location whose events are known. First, queue a second event while one is active, run `CheckEventQueue`, and check that `IsEventQueued` stays true and that the second event becomes current once the first is cancelled. Second, queue an unknown name, run `CheckEventQueue`, and check that nothing throws, `IsEventActive` stays false, and `IsEventQueued` becomes false. Third, call `QueueEvent(null)` and check `IsEventQueued` is false. Fourth, a queued event with a named battle pending still waits until `ResetBattleStatus` runs.

@@ -35,7 +35,10 @@
         private static bool _timeToExit = false;
         private static string _queuedBattle = "";
         private static bool _randomBattleQueued;
-        private static string _queuedEvent;
+        /// <summary>
+        /// Name of the event waiting to start. Null or empty means nothing is queued.
+        /// </summary>
+        private static string _queuedEvent = "";
         private static ScenarioEvent _currEvent;
         private static bool _eventButtonDetected = false;
         /// <summary>
@@ -143,7 +146,8 @@
                 AddEvent(scenarioEvent);
             }
 
-            // Only queued here. CheckEventQueue starts it once no battle or exit is pending.
+            // Only queued here. CheckEventQueue starts it once no other event is running and no
+            // battle or exit is pending. A null or empty name queues nothing.
             QueueEvent(scenario.InitialEvent);
         }
 
@@ -406,12 +410,14 @@
 
         public static void QueueEvent(string eventName)
         {
-            _queuedEvent = eventName;
+            // A null name is stored as empty, which means nothing is queued.
+            _queuedEvent = eventName ?? "";
         }
 
         public static void StartEvent(string eventName)
         {
-            // The call does nothing while another event is running.
+            // The call does nothing while another event is running, or when no event of this
+            // scenario has the given name.
             if (_currEvent == null)
             {
                 ScenarioEvent evt = null;
@@ -423,6 +429,10 @@
                         break;
                     }
                 }
+                if (evt == null)
+                {
+                    return;
+                }
                 // Restarted from the beginning before becoming current, and every field character
                 // is set idle.
                 evt.Reset();
@@ -465,15 +475,16 @@
 
         public static bool IsEventQueued()
         {
-            // An empty string means nothing is queued, and Reset sets it that way.
-            return _queuedEvent != "";
+            // A null or empty string means nothing is queued, and Reset sets it that way.
+            return !string.IsNullOrEmpty(_queuedEvent);
         }
 
         public static void CheckEventQueue()
         {
-            // The event is held until no battle is pending and no exit is under way. It is
-            // dequeued right after starting.
-            if (_queuedEvent != "" && !IsTimeForBattle() && !IsTimeToExit())
+            // The event is held until no other event is running, no battle is pending and no
+            // exit is under way. It is dequeued right after the start attempt, so a name that
+            // matches no event of this scenario is dropped rather than retried.
+            if (IsEventQueued() && !IsEventActive() && !IsTimeForBattle() && !IsTimeToExit())
             {
                 ScenarioInfoSystem.StartEvent(_queuedEvent);
                 _queuedEvent = "";
